The puzzle tests' header promises that every move is written in world space, but only the drag helpers keep that promise. Everywhere else a test presses, drags or lets go by hand, it calls the raw pointer API and converts the world point to the screen itself. It also repeats the piece's GameObject and, when letting go where a held drag stopped, the raw mouse position. The glue test even spells out the same offset point twice. Single pointer steps in world space should read as plainly as the drag helpers do, with the screen conversion in one place. The screen-pixel pushes and turns stay as they are.

Apart from Turn's SetPointer and the exit test's Click and PressKey, the file builds every interaction from three calls on Host: PointerDown, Drag and PointerUp. All three take screen coordinates. The helper comment above OnScreen says so, and the header claims that the lookup helpers turn world points into screen points "so every move is written in world space". Move, Put and Rotate honour that: callers give world points and Move wraps each one in OnScreen before handing it to Host. But Move is all-or-nothing. It presses, drags twice, waits a frame and optionally releases. Whenever a test needs a single step on its own, it falls back to the raw call and does the conversion inline.

Those single steps are common, because many assertions depend on a piece being held. The glue test holds the glue with Move(release: false), then drags it over the spot with Host.Drag(glue.gameObject, OnScreen(p)). It drags again with Host.Drag(glue.gameObject, OnScreen(p + new Vector3(0.5f, 0))) and finally lets go with Host.PointerUp(glue.gameObject, OnScreen(p + new Vector3(0.5f, 0))). The drill test lets go over the hole with Host.PointerUp(drill.gameObject, OnScreen(hole.transform.position)). The saw test does the same over the mark. TakeScrew presses and releases the bowl with Host.PointerDown(b, OnScreen(at)) and Host.PointerUp(b, OnScreen(at)). Two more tests let go "where the pointer is" by passing Input.mousePosition straight to Host.PointerUp, once for the neck over the wrong anchor and once for the neck dropped away from every anchor.

So the same conversion is spelled out at each of these sites. The intent differs between them: release over this world point, or release wherever the last drag left the pointer. That intent sits in the argument expression rather than in a name. The glue test also computes p + new Vector3(0.5f, 0) twice, so the drag target and the release point can only agree by textual coincidence. If someone adjusts one offset and not the other, the release lands elsewhere than the final drag, and nothing would flag it.

I want four small world-space primitives next to Move, and I want Move itself to be built from them. Press(go, world) wraps Host.PointerDown, DragTo(go, world) wraps Host.Drag, and Release(go, world) wraps Host.PointerUp, each with OnScreen applied inside. A fourth overload, Release(go), lets go at Input.mousePosition. That overload names the "release where the held drag stopped" case that two tests currently express by passing the mouse position by hand. Move then becomes Press(go, from), DragTo(go, from), DragTo(go, to), Frames(1) and, if release is set, Release(go, to). It sends exactly the same sequence as today. Its comments about the first drag starting at the press point and the frame letting triggers meet stay true and stay where they are.

I considered passing a Component instead of a GameObject, so that callers could write glue instead of glue.gameObject. Move already takes a GameObject, though, and TakeScrew works with the bowl's gameObject. Mixing the two parameter styles would make the helpers read differently from the one they sit beside. Keeping GameObject means every call site changes only in the verb and the loss of OnScreen, which keeps each replacement obviously equivalent.

I also considered folding the frame waits into the helpers, since TakeScrew waits a frame after both its press and its release. That would change timing at the other sites. The drill and saw tests assert immediately after letting go, and the glue test releases and then checks alpha before waiting 70 frames. The primitives stay one-to-one with the Host calls they wrap, and the waits stay visible in the tests.

Some sites are deliberately left as raw screen calls. Turn walks points 300 px from the screen centre, because the minigame is a screen-space popup with no world position to convert. The drill pushes in the drill test and in Bore are measured in pixels, 50 and 100 px to the right, and the assertions tie those pixel distances to the 0.3 unit movement of the drill. Rewriting them in world units would change what the tests measure. The header should say this explicitly, so the remaining Host calls read as intended rather than as leftovers.

Now a worked example with concrete values. Take the glue test with the spot at p = (1, 2, 0). Today the second drag goes to OnScreen((1.5, 2, 0)), and the release to a second, separately written OnScreen((1.5, 2, 0)). Afterwards a local past = p + new Vector3(0.5f, 0) holds (1.5, 2, 0) once. DragTo(glue.gameObject, past) and Release(glue.gameObject, past) both convert that same value, so the screen points Host receives are identical to before. For the wrong-anchor release of the neck, today's call is Host.PointerUp(Piece("Hals").gameObject, Input.mousePosition). Release(Piece("Hals").gameObject) makes exactly that call inside the helper, so Host again gets the same arguments. The comment saying Move left the pointer over the wrong anchor still describes what happens.

There is one edge case in the Release(go) overload. It reads Input.mousePosition at the moment it runs, just as the inline argument did, so it depends on the previous Drag having moved the pointer. Both call sites come straight after a Move with release: false, whose last pointer call is the drag to the target. The remaining steps there are a Frames(1) and some asserts in between, and neither moves the pointer. The two overloads differ in arity, so there is no ambiguity between Release(go) and Release(go, world). No Host signature changes. Input.mousePosition is passed to PointerUp exactly as it is today, so whatever conversion the existing call relies on still applies.

Nothing outside the file calls these test helpers, and Move, Put, TakeScrew, Turn, Rotate and Bore keep their names and signatures. The new names are private statics of the test class. I expect GameTest to offer StartGame, Find, Popup, Frames and Wait but no Press, DragTo or Release. That still has to be checked so that nothing is hidden by accident.

No assertion is dropped, loosened or reordered. Every test still sends the same pointer events with the same coordinates in the same order, with the same frames between them. The glue test's alpha and fill checks, the drill's docked x of hole.x - 0.2, the saw's sprite swap timing and the neck's scale of 1.02 therefore keep exactly what they verify. The only behavioural question would be whether OnScreen inside a helper differs from OnScreen at the call site, and it cannot. The helper is an expression-bodied wrapper with no state.

The comments need small touches. The header gains a sentence saying that Press, DragTo and Release wrap the single pointer calls the same way Move wraps a whole drag, and that only Turn and the drill pushes use screen points because they measure pixels. Each new helper gets a one-line summary in the file's style. The Release(go) summary names the situation it serves, letting go after a Move that kept holding, so a reader of the tests does not have to know what Input.mousePosition holds at that point.

The check for this refactor is that the suite behaves exactly as before. Every test in the class except the room-and-difficulty one exercises at least one of the rewritten sites: the pickup effects, the wrong-anchor join, the glue fill, the drill dock, the saw and the screw bowls. A regression would show up as a changed score, position or popup. No new case is needed, because the change alters how the calls are written, not which ones are made.

@@ -3,9 +3,11 @@
  * scoring, joining, tools and end of game. Play starts a game for a room and difficulty and keeps
  * its win controller, which the tests read scores from after later calls. The lookup helpers find
  * pieces and their named children, read private fields through Host, and turn world points into
- * screen points, so every move is written in world space. Move, Put, TakeScrew, Turn, Rotate and
- * Bore send pointer events in the order the game's drag handling needs, and they advance frames
- * wherever triggers or popups must react before the next step.
+ * screen points, so every move is written in world space. Press, DragTo and Release wrap the
+ * single pointer calls the same way; only Turn and the drill pushes use screen points, because
+ * they are measured in pixels. Move, Put, TakeScrew, Turn, Rotate and Bore send pointer events in
+ * the order the game's drag handling needs, and they advance frames wherever triggers or popups
+ * must react before the next step.
  */
 using System.Linq;
 using TMPro;
@@ -68,18 +70,27 @@
     /// </summary>
     static string Points => string.Join(",", Object.FindObjectsOfType<PunktzahlTextAnimation>().Select(p => p.GetComponentInChildren<TextMeshProUGUI>().text).OrderBy(t => t, System.StringComparer.Ordinal));
 
+    /// <summary>Presses on go over a world point.</summary>
+    static void Press(GameObject go, Vector3 world) => Host.PointerDown(go, OnScreen(world));
+    /// <summary>Drags go so that the pointer is over a world point.</summary>
+    static void DragTo(GameObject go, Vector3 world) => Host.Drag(go, OnScreen(world));
+    /// <summary>Lets go of go over a world point.</summary>
+    static void Release(GameObject go, Vector3 world) => Host.PointerUp(go, OnScreen(world));
+    /// <summary>Lets go of go wherever the last drag left the pointer, e.g. after a Move that kept holding.</summary>
+    static void Release(GameObject go) => Host.PointerUp(go, Input.mousePosition);
+
     /// <summary>Presses at from, drags to to, holds a frame (so triggers meet), optionally releases.</summary>
     static void Move(GameObject go, Vector3 from, Vector3 to, bool release = true)
     {
-        Host.PointerDown(go, OnScreen(from));
+        Press(go, from);
         // The first drag starts at the press point, so the drag begins exactly where the pointer
         // went down before it jumps to the target.
-        Host.Drag(go, OnScreen(from));
-        Host.Drag(go, OnScreen(to));
+        DragTo(go, from);
+        DragTo(go, to);
         // Waiting one frame between the drag and the release lets overlapping triggers register,
         // and the drop result depends on them.
         Frames(1);
-        if (release) Host.PointerUp(go, OnScreen(to));
+        if (release) Release(go, to);
     }
 
     /// <summary>Grabs the piece near its pivot and drags so that the pivot lands on target.</summary>
@@ -107,9 +118,9 @@
         var b = Bowl(bowl).gameObject;
         // Press and release both go to the bowl at the target point. The frame after each one
         // gives the game time to spawn the screw and open any minigame.
-        Host.PointerDown(b, OnScreen(at));
-        Frames(1);
-        Host.PointerUp(b, OnScreen(at));
+        Press(b, at);
+        Frames(1);
+        Release(b, at);
         Frames(1);
     }
 
@@ -173,7 +184,7 @@
         Assert.True(Refs.m_InstrumentennameParent.activeSelf);
         Assert.Equal("Hals", Refs.m_InstrumentenNameText.text);
         // Releases at the last pointer position, which Move left over the wrong anchor.
-        Host.PointerUp(Piece("Hals").gameObject, Input.mousePosition);
+        Release(Piece("Hals").gameObject);
         Assert.False(Refs.m_InstrumentennameParent.activeSelf);
         // A wrong anchor costs 5 points, and the score goes below zero.
         Assert.Equal((-5, "-5"), (win.score, Points));
@@ -306,18 +317,20 @@
         Assert.Equal(1f, image.color.a, 3);
         Assert.True(lack.IsScratching);
         // One frame over the spot fills it only partly, and the anchor it guards stays closed.
-        Host.Drag(glue.gameObject, OnScreen(p));
+        DragTo(glue.gameObject, p);
         Frames(1);
         Assert.InRange(image.fillAmount, 0.001f, 0.5f);
         Assert.False(Anchor("Kopfstueck", "Fussanker").gameObject.activeSelf);
-        Host.Drag(glue.gameObject, OnScreen(p + new Vector3(0.5f, 0)));
+        // Half a unit past the spot, where the glue is dragged and later let go.
+        var past = p + new Vector3(0.5f, 0);
+        DragTo(glue.gameObject, past);
         // A single frame of 1.2 s completes the fill. The anchor opens, success particles play,
         // and the varnish records more than one scratched point.
         Frames(1, 1.2f);
         Assert.True(Anchor("Kopfstueck", "Fussanker").gameObject.activeSelf);
         Assert.True(Particles(Refs.placementParticleCorrect));
         Assert.True(lack.ScratchedPositions.Count > 1);
-        Host.PointerUp(glue.gameObject, OnScreen(p + new Vector3(0.5f, 0)));
+        Release(glue.gameObject, past);
         var canvasGroup = glue.GetComponent<CanvasGroup>();
         // The glue stays visible at release and has faded out 70 frames later.
         Assert.Equal(1f, canvasGroup.alpha);
@@ -361,7 +374,7 @@
         Assert.True(hole.m_DrillholeIndicator.enabled);
         Assert.Equal("Loch hell", hole.m_DrillholeIndicator.sprite.name);
         // Release docks the drill 0.2 units left of the hole's centre and hides the indicator.
-        Host.PointerUp(drill.gameObject, OnScreen(hole.transform.position));
+        Release(drill.gameObject, hole.transform.position);
         Assert.False(hole.m_DrillholeIndicator.enabled);
         Assert.Equal(hole.transform.position.x - 0.2f, drill.transform.position.x, 3);
         // While the drill is docked, other pieces ignore drops, so the skin stays where it was.
@@ -419,7 +432,7 @@
         Assert.True(mark.indicator.gameObject.activeSelf);
         Assert.Equal("Marke hell", mark.indicator.sprite.name);
         // Releasing on the mark starts the sawing sound and blocks movement.
-        Host.PointerUp(saw.gameObject, OnScreen(mark.transform.position));
+        Release(saw.gameObject, mark.transform.position);
         Assert.True(Sound("Saegen"));
         Assert.True(PuzzlePiece.movementBlocked);
         // At 1.4 s the sprite is unchanged, and by 1.6 s it has swapped to the sawn version. The
@@ -517,7 +530,7 @@
         Assert.True(shadow.enabled && Sound("Aufheben"));
         // A drop away from every anchor restores the scale and shadow, plays the drop sound with
         // neutral particles, scores 0 and leaves the piece undone.
-        Host.PointerUp(neck.gameObject, Input.mousePosition);
+        Release(neck.gameObject);
         Assert.Equal(1f, neck.transform.localScale.x, 3);
         Assert.False(shadow.enabled);
         Assert.True(Sound("Ablegen") && Particles(Refs.placementParticleNeutral));
